The shared test helpers waste time on every test that uses them. Waiting for a condition sleeps in fixed 50 ms steps, so a condition that turns true just after a check is noticed up to 50 ms late. The five-second limit also counts only sleeps, so a slow condition can stretch the wait well past five seconds. Linking two server documents reads the state file twice, each time through a fresh provider. Each state read also builds a new XML serializer. These helpers should give the same results and failures as now, with less waiting and less repeated work.

Several helpers in the Server class are called many times per test run, and three of them repeat work or wait longer than they need to. Within polls a condition, State reads and optionally rewrites the XML state file, and Link wires one server document to another through State. Every test that waits on a background thread or arranges references goes through them, so small costs add up across the suite.

Within tries the condition before each of at most 100 sleeps of 50 ms and then once more after the loop. Two things follow from that shape. A condition that becomes true just after a check is seen up to 50 ms later than it could be, on every wait. The bound of "about five seconds" is also really 100 sleeps plus 101 evaluations of the condition, so a condition that itself takes time, such as one that goes through Doc and therefore builds a provider and deserializes the state file, pushes the total past five seconds by the sum of those calls.

I want Within to check more often while a wait is short and to bound the wait by the clock rather than by a count of sleeps. I start a Stopwatch, try the condition, and sleep between tries. The sleep starts at 1 ms and doubles up to a cap of 10 ms. A short doubling ramp keeps the first few checks tight for conditions that flip almost at once. The cap keeps later checks close together without turning the loop into a spin. Growing all the way to 50 ms would be a mistake: with sleeps of 1, 2, 4, 8, 16, 32, 50 the check times run 0, 1, 3, 7, 15, 31, 63, 113, 163 ms, so a condition that turns true at 120 ms would be caught at 163 ms, later than the current 150 ms. With the 10 ms cap the checks fall at 0, 1, 3, 7, 15, 25, 35 and so on, every 10 ms. For that same 120 ms condition the new loop returns at about 125 ms, against about 150 ms today. A condition already true on entry is found on the first try, as now. A condition that never turns true stops once ElapsedMilliseconds reaches 5000, however long each evaluation took.

I keep the final evaluation after the loop. The method still returns the result of one more call, so a condition that turns true during the last sleep still counts, and the return value has the same meaning. A true condition is still evaluated twice, once in the loop test and once for the result, exactly as now. The loop condition keeps the order "time left, then condition", so the condition is not called again once the deadline has passed before the final try. The only cheap condition I know of is the check on PermissionsCheckinThreadStarted, and that costs nothing to poll often. Conditions built on Doc are heavier, but a 10 ms cap still leaves them room between tries.

Link currently calls Doc(sLinkPath), which calls State once, only to get an OdmaID. It then calls State again with an edit. Each State call constructs a PWProvider, opens the file and deserializes the whole document list, so every link costs two full round trips. Both lookups can happen inside the one edit: I take the link's ID with Single on the already deserialized list, then Find the master and add the reference. The failures stay the same. A missing or duplicated link path still makes Single throw InvalidOperationException, and it throws before anything is written, just as the separate Doc call threw before the second State. A missing master still makes Find return null and the edit throw NullReferenceException, and the file again stays untouched because State rewrites only after edit returns. The only observable difference is one provider construction fewer per link, which nothing in the helpers relies on.

State also creates a new XmlSerializer for ServerState on every call. Depending on the runtime, that constructor is probably either a cache lookup or a fresh reflection pass over the type to build its mapping. Either way it is repeated work for a type that never changes. I hold one serializer in a private static readonly field and let State use it for both the read and the rewrite. XmlSerializer's Serialize and Deserialize are safe to share across threads, so concurrent use from the polling test cannot hurt. The field initializer runs before the static constructor body. It depends on none of the environment variables that constructor sets, so moving it there changes nothing about configuration. One edge is that a serializer that fails to build would now fail in the type initializer rather than in the first State call. Since ServerState has to serialize for any server test to pass at all, that only moves an already fatal failure earlier.

I leave the discarded LocalPathToODMAID call in State as it is. The comment there says the state file is read only after a call through a new provider. Reusing a provider or skipping the call could probably leave stale or missing state on disk, and that is not a safe trade for a little time.

Doc and OtherUser stay unchanged, and so do the public names Within, Link, State and Doc with their signatures. Callers keep passing the same arguments and get the same values back. WorksharingTests still waits on a flag and links dms00001\Model.rvt to dms00001\l.rvt with element ID 7 in the same way.

A test worth pinning down is that Link with an unknown link path throws and leaves the state file byte for byte as before. Another is that Within returns false for a condition that is never true after roughly five seconds and not much more, even when each evaluation sleeps for a while.

@@ -50,6 +50,12 @@
         public static readonly string WorkDir = Path.Combine(Root, "workdir");
         public static readonly Form Window;
 
+        /// <summary>
+        /// One serializer for the state file serves every State call, so the mapping of
+        /// ServerState is built once per run instead of once per read.
+        /// </summary>
+        private static readonly XmlSerializer StateSerializer = new XmlSerializer(typeof(ServerState));
+
         static Server()
         {
             // These variables are set before Configuration.Load so the loaded configuration sees
@@ -132,7 +138,8 @@
             // The state file is read only after this call through a new provider; its return value
             // is discarded.
             new PWProvider("test", IntPtr.Zero).LocalPathToODMAID("");
-            XmlSerializer xs = new XmlSerializer(typeof(ServerState));
+            // The shared serializer is used for both the read and the rewrite below.
+            XmlSerializer xs = StateSerializer;
             string sFile = Path.Combine(DataSource, ServerState.FileName);
             ServerState st;
             using (FileStream fs = File.OpenRead(sFile))
@@ -170,12 +177,17 @@
         /// <summary>Waits up to five seconds for a condition.</summary>
         public static bool Within(Func<bool> condition)
         {
-            // The condition is tried before each of at most 100 sleeps of 50 ms, about five
-            // seconds in all. It is tried once more after the loop, so a condition that turns true
-            // during the last sleep still counts.
-            for (int i = 0; i < 100 && !condition(); ++i)
-            {
-                System.Threading.Thread.Sleep(50);
+            // The condition is tried right away and then after sleeps that start at 1 ms and
+            // double up to 10 ms, so a condition that turns true is noticed within about 10 ms.
+            // The wait ends once five seconds have passed on the clock, however long each try of
+            // the condition took. It is tried once more after the loop, so a condition that turns
+            // true during the last sleep still counts.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int iSleep = 1;
+            while (watch.ElapsedMilliseconds < 5000 && !condition())
+            {
+                System.Threading.Thread.Sleep(iSleep);
+                iSleep = Math.Min(iSleep * 2, 10);
             }
             return condition();
         }
@@ -183,11 +195,16 @@
         /// <summary>Makes a server document reference another under a link's element ID.</summary>
         public static void Link(string sMasterPath, string sLinkPath, ulong uiElementID)
         {
-            // The link's ODMA ID comes from the state file. The master is found by exact path and
+            // The link's ODMA ID and the master come from one read of the state file, so a link
+            // costs a single round trip. Single throws when no document, or more than one, has the
+            // link's path, before anything is written. The master is found by exact path and
             // given a reference with that ID and element ID; a master path with no document makes
             // Find return null and the edit throw.
-            string sLinkID = Doc(sLinkPath).OdmaID;
-            State(st => st.Documents.Find(d => d.Path == sMasterPath).References.Add(new ReferenceInfo { OdmaID = sLinkID, ElementID = uiElementID }));
+            State(st =>
+            {
+                string sLinkID = st.Documents.Single(d => d.Path == sLinkPath).OdmaID;
+                st.Documents.Find(d => d.Path == sMasterPath).References.Add(new ReferenceInfo { OdmaID = sLinkID, ElementID = uiElementID });
+            });
         }
 
         public static ServerDocument Doc(string sServerPath)
